The exchange-rate client always turns off HTTP keep-alive, so every call opens a new connection. That protects against a Mono hang, but elsewhere it costs a new connection (and TLS handshake) per request. Callers should be able to opt into connection reuse while keeping today's default.

Right now the only constructor passes the caller's binding through NoKeepAlive before handing it to ClientBase. NoKeepAlive copies it into a CustomBinding and sets KeepAliveEnabled to false on the HTTP transport element. The comment explains why: on Mono a call may wait out the whole send timeout for a kept-alive connection and then come back without a rate. That reason is specific to one runtime. On a runtime where kept-alive connections behave, fetching rates for several currencies or dates means a fresh TCP (and probably TLS) connection each time, and nothing lets a caller choose otherwise.

I want the workaround to stay the default and reuse to become an explicit opt-in. I add a second constructor that takes a bool keepAlive. The existing two-argument constructor chains to it with false, so the integration code that builds the client from a binding and an endpoint address keeps getting exactly the binding it gets today. I could give the existing constructor an optional parameter instead, but that changes its signature for anything compiled against it. A separate overload changes nothing for existing callers.

When keepAlive is true, the constructor passes the caller's binding through untouched rather than building a copy with KeepAliveEnabled set to true. That way a binding whose transport the caller configured on purpose is respected as is, and no CustomBinding conversion happens when none is needed. NoKeepAlive itself stays as it is. Only the comment above it needs adjusting, because the new-connection-per-call behaviour now applies only when keep-alive is not requested. GetExchangeRates and its pool-thread call are unaffected.

For example, new MNBArfolyamServiceSoapClient(basicHttpBinding, address) still ends up on a CustomBinding whose HttpTransportBindingElement has KeepAliveEnabled false. The same call with a third argument of true hands ClientBase the BasicHttpBinding itself, so its transport keeps its own keep-alive setting, which is true by default. A test should check the resulting Endpoint.Binding in both cases: it is a CustomBinding with keep-alive off for the two-argument and false forms, and it is the very same binding instance for true.

@@ -49,11 +49,17 @@
 {
     public class MNBArfolyamServiceSoapClient : ClientBase<www.mnb.hu.webservices.MNBArfolyamServiceSoap>
     {
-        public MNBArfolyamServiceSoapClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(NoKeepAlive(binding), remoteAddress)
+        public MNBArfolyamServiceSoapClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : this(binding, remoteAddress, false)
         {
         }
 
-        // A new connection for each call: on Mono a call may otherwise wait out the whole send timeout
+        // keepAlive: true to use the binding as given, so that calls may reuse a kept-alive connection
+        // where the runtime handles that well; false (the default above) for a new connection each call.
+        public MNBArfolyamServiceSoapClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress, bool keepAlive) : base(keepAlive ? binding : NoKeepAlive(binding), remoteAddress)
+        {
+        }
+
+        // Unless keep-alive is asked for, a new connection for each call: on Mono a call may otherwise wait out the whole send timeout
         // for a kept-alive connection and then come back without a rate.
         static System.ServiceModel.Channels.Binding NoKeepAlive(System.ServiceModel.Channels.Binding binding)
         {
